The form driver used by the UI tests can press only the Deploy button and read only the status box and whether controls are enabled. For message boxes it can only count them and close them, so a test cannot check what a dialog said, or wait for one that opens a little after an action. The helpers needed for this should be added: press any button by name, read any control's text or tick state, wait with a time limit for message boxes to open, and read their text before they are closed. Existing callers must keep working as they do now.

The driver starts Form1 on its own STA thread, waits for Shown, and then works the form through Form.Invoke. Its surface is small. Set types text or ticks check boxes by name. Enabled reads one flag. Status reads tbStatus. Deploy clicks btnDeploy and polls the status. CloseMessageBoxes closes every open form other than the main window and returns how many it closed. The tests build on exactly these calls. The host-list tests, for example, count the boxes that CloseMessageBoxes closes, and that count is all they learn about a dialog.

That is the gap I want to close. A count of one says a box appeared, not whether it is the error the test expects or some unrelated warning. The driver also offers no way to wait for a box. CloseMessageBoxes takes a snapshot of Application.OpenForms at the moment it is called. If the form opens its dialog a moment after the action, a test that checks straight away sees zero. The only polling the driver does is the loop inside Deploy, and that loop is tied to "[ALL DONE]" appearing in the status box.

The pieces for this already sit in the file, just in the wrong places. Deploy has its own poll, which builds an end time from DateTime.Now.AddSeconds(seconds), tests the condition, and sleeps 200 ms. The Status getter and Enabled each open-code a Form.Invoke around Find. The list of message boxes is built inline in CloseMessageBoxes. I plan to lift each of these into a reusable helper and build the new features on them, instead of adding a third and fourth copy of the same pattern.

For waiting I add a static WaitFor that takes a Func<bool> and a number of seconds, and returns whether the condition held before the limit. It must behave exactly like the present loop. The current loop runs while the condition is false and DateTime.Now < end. It sleeps 200 ms each round and ends either when the condition holds or once now reaches end. The new loop checks the condition first, returns true if it holds, returns false once DateTime.Now >= end, and otherwise sleeps 200 ms. Deploy then calls Press("btnDeploy"), waits on Status containing "[ALL DONE]" with the same seconds, and returns Status as before. Deploy ignores the bool, because its callers already assert on the returned text.

Here is Deploy with the default 60 seconds on a run that never finishes. Today it polls every 200 ms for about 60 seconds and returns whatever the status box holds. With WaitFor it does the same: WaitFor returns false after about 60 seconds, and Deploy returns the same text. On a run that finishes in two seconds, both versions return the status containing "[ALL DONE]" on the first poll after it appears. The callers that assert Assert.Contains("[ALL DONE]", driver.Deploy()) get the same result either way.

I also considered changing Deploy so that it waits for a new "[ALL DONE]" rather than any, in case a test deploys twice on one driver. I decided against it. I don't know whether Form1 clears tbStatus when a run starts. If it does, counting occurrences before and after would never see the count rise, and every second Deploy would wait out the full limit. That would be a regression, so Deploy keeps its present condition.

Press, Text and Checked are small wrappers, each doing one Form.Invoke on the UI thread. Press calls PerformClick on the named Button, as Deploy does now. Text returns the named control's Text. Status then becomes Text("tbStatus"), which reads the same control through the same thread hop. Checked casts the named control to CheckBox and returns its Checked value. It mirrors Set, which already casts to CheckBox when given a bool, so a test can confirm that a tick went through or that the form changed one on its own. None of these names collide with existing members. Find, Set, Enabled, Status, Deploy, CloseMessageBoxes and Dispose keep their signatures.

For message boxes, a private MessageBoxes method returns the list that CloseMessageBoxes builds today: Application.OpenForms, cast to Form, excluding Form, copied with ToList. CloseMessageBoxes then uses it and keeps closing each box through its own Invoke and returning the count. WaitForMessageBoxes(count, seconds) waits through WaitFor until at least count boxes are open, with a default of 30 seconds to match the limit the constructor uses for the window. It returns the bool, so a test can write Assert.True(driver.WaitForMessageBoxes(1)) and then read or close the boxes.

MessageBoxTexts returns one string per open box. Each string is the box's caption followed by the non-empty Text of every control on it, searched depth-first and joined with Environment.NewLine. The collection runs inside box.Invoke, because a box's controls belong to the thread that created it. The recursive Texts helper is a lazy iterator. Its result is therefore consumed by string.Join inside the delegate, on the right thread, and not later on the test thread. Take a box captioned "Error" that holds a label reading "no hosts" and an OK button. It gives "Error", "no hosts" and "OK", one per line, so Assert.Contains("no hosts", texts.Single()) works. A box with no controls gives just its caption.

I gather text from the control tree instead of from a particular label type. How the message box is built depends on the runtime. On the runtime this project targets, boxes probably show up in Application.OpenForms as ordinary forms, which the existing CloseMessageBoxes already relies on. Their message is probably carried by a child control's Text, but that still has to be checked in a test against a real box. If the message turned out to be painted directly, the caption and button texts would still come through, and that is still more than a count.

One edge case is the caption. Joining it unconditionally means a box with an empty caption starts with an empty line. Tests that use Contains do not care about that, and keeping the caption first makes the layout predictable. Another is that OpenForms is read from the test thread, both in the polling of WaitForMessageBoxes and in MessageBoxes. CloseMessageBoxes already does this, so the change adds no new kind of cross-thread access, only more of it. Dispose still calls CloseMessageBoxes and then closes the form, so a box left open by a failing assertion is still cleaned up.

The only new import is System.Collections.Generic, for List<Form>, List<string> and IEnumerable<string>. Linq and Threading are already imported and provide Cast, Where, Select, Concat and Thread.Sleep. The new members follow the file's style: an XML summary on each public member, MethodInvoker and Func casts for Invoke, and braces on their own lines.

Tests should pin down the rest. A wrong host should make at least one box open within the limit, and its text should name the problem. Press should do what Deploy did, so the single-host deploy still ends with "[ALL DONE]". Checked should reflect what Set wrote. CloseMessageBoxes should still return the number of boxes it closed, so the existing count-based assertions keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,9 +47,42 @@
             return File.ReadAllLines(script).First(line => line.StartsWith(name + "=")).Substring(name.Length + 1);
         }
 
+        /// <summary>
+        /// Polls a condition until it holds or the bound runs out; returns whether it held.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
         public Control Find(string name)
         {
             return Form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Reads the text of a control by name.
+        /// </summary>
+        public string Text(string name)
+        {
+            return (string)Form.Invoke((Func<string>)(() => Find(name).Text));
+        }
+
+        /// <summary>
+        /// Clicks a button by name, as a user would.
+        /// </summary>
+        public void Press(string name)
+        {
+            Form.Invoke((MethodInvoker)(() => ((Button)Find(name)).PerformClick()));
         }
 
         /// <summary>
@@ -79,9 +113,17 @@
             return (bool)Form.Invoke((Func<bool>)(() => Find(name).Enabled));
         }
 
+        /// <summary>
+        /// Reads whether a check box by name is ticked.
+        /// </summary>
+        public bool Checked(string name)
+        {
+            return (bool)Form.Invoke((Func<bool>)(() => ((CheckBox)Find(name)).Checked));
+        }
+
         public string Status
         {
-            get { return (string)Form.Invoke((Func<string>)(() => Find("tbStatus").Text)); }
+            get { return Text("tbStatus"); }
         }
 
         /// <summary>
@@ -89,13 +131,51 @@
         /// </summary>
         public string Deploy(int seconds = 60)
         {
-            Form.Invoke((MethodInvoker)(() => ((Button)Find("btnDeploy")).PerformClick()));
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Status.Contains("[ALL DONE]") && DateTime.Now < end)
-            {
-                Thread.Sleep(200);
+            Press("btnDeploy");
+            WaitFor(() => Status.Contains("[ALL DONE]"), seconds);
+            return Status;
+        }
+
+        /// <summary>
+        /// The message boxes that are open: every open form but the main window.
+        /// </summary>
+        List<Form> MessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form != Form).ToList();
+        }
+
+        /// <summary>
+        /// Waits, with a bound, until at least the given number of message boxes are open; returns
+        /// whether they opened.
+        /// </summary>
+        public bool WaitForMessageBoxes(int count, int seconds = 30)
+        {
+            return WaitFor(() => MessageBoxes().Count >= count, seconds);
+        }
+
+        /// <summary>
+        /// Reads the message boxes that are open, one string each: the caption and the text of the
+        /// controls on it, one per line.
+        /// </summary>
+        public List<string> MessageBoxTexts()
+        {
+            return MessageBoxes().Select(box => (string)box.Invoke((Func<string>)(() =>
+                string.Join(Environment.NewLine, new[] { box.Text }.Concat(Texts(box)))))).ToList();
+        }
+
+        static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(control.Text))
+                {
+                    yield return control.Text;
+                }
+                foreach (string text in Texts(control))
+                {
+                    yield return text;
+                }
             }
-            return Status;
         }
 
         /// <summary>
@@ -103,7 +183,7 @@
         /// </summary>
         public int CloseMessageBoxes()
         {
-            var boxes = Application.OpenForms.Cast<Form>().Where(form => form != Form).ToList();
+            var boxes = MessageBoxes();
             foreach (Form box in boxes)
             {
                 box.Invoke((MethodInvoker)box.Close);
